The directory hash reads every file fully into memory before hashing it. On trees that hold large binaries, such as build outputs, media or packages, memory use grows with the largest file. A file larger than a single byte array can hold cannot be hashed at all, because reading it fails.

The hash should be computed by streaming each file's contents, so memory use stays flat whatever the file sizes. The resulting hex string must be exactly the same as today for every tree. Stored or compared hashes have to keep matching, and the empty-tree case must still give the MD5 of empty input.

Today `CreateMd5` sorts and filters the file list, then runs one MD5 across all files. For each file it feeds the lowercased relative path through `TransformBlock`, then calls `File.ReadAllBytes(file)` and feeds the whole array in one go. The last file is special: its bytes go through `TransformFinalBlock` so that `md5.Hash` can be read afterwards. There is also a separate branch for an empty list that closes the hash with an empty final block. The weakness is `ReadAllBytes`. Every file is held in memory in one piece for as long as it is being hashed. A tree with a multi-gigabyte archive needs that much memory, and a file beyond the maximum array size makes `ReadAllBytes` throw, so the whole hash fails.

MD5 is a streaming function. Its digest depends only on the exact byte sequence it is given, not on how that sequence is split across `TransformBlock` calls. So I can read each file through a `FileStream` into a reused buffer and push each chunk through `TransformBlock`. The concatenated input stays the same byte for byte: path bytes of the first file, its contents, path bytes of the next, and so on. That means the resulting hex string does not change for any tree. This matters because these hashes are probably stored or compared somewhere to detect changes. A change in value would read as "everything changed".

Once contents arrive in chunks, the special handling of the last file no longer fits. The final chunk of the last file is only known after a read returns zero, and the last file may even be empty. The simpler shape is to send every chunk through `TransformBlock` and close the hash once, after the loop, with `TransformFinalBlock(new byte[0], 0, 0)`. This also takes over the existing empty-tree branch, because with no files the single final call gives the MD5 of empty input, exactly as before. So the index-based `for` loop becomes a plain `foreach`, and the comments about finalizing on the last file have to be rewritten to match.

I considered keeping `ReadAllBytes` for small files and streaming only large ones. That adds a size threshold and two code paths for no gain, because streaming small files costs one read call. I also considered `ComputeHash(Stream)` per file, but that would produce one digest per file. Combining those would change the output format, which is exactly what must not happen. Incremental `TransformBlock` into the single running hash is the only approach that keeps the value.

The reading goes into a private helper that takes the running `MD5`, the file path and a shared buffer. It opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same sharing that `File.ReadAllBytes` uses, so files open elsewhere for reading behave as they do now. It loops while `Read` returns more than zero and passes only `read` bytes to `TransformBlock`, so a short last chunk is not padded with stale bytes from the previous read. The buffer is allocated once per `CreateMd5` call and reused for every file. Its size is a private constant of 81920 bytes, which stays below the large-object threshold and matches the usual stream copy size.

While restructuring I also wrap the `MD5` instance in `using`. It has never been disposed. The digest is read from `md5.Hash` inside the block, before disposal, so the return value is unaffected.

Take an example. A tree with one file `a.txt` containing `hello` currently feeds the bytes of `a.txt`, then `hello` through `TransformFinalBlock`. Under the new code it feeds `a.txt`, then `hello` in one chunk through `TransformBlock`, then an empty final block. Both give the MD5 of the ten bytes `a.txthello`. A 200,000-byte file is read in chunks of 81920, 81920 and 36160 bytes, a total of 200,000 bytes in the same order, so the digest equals the one the single-array version gives. Peak memory for contents drops from 200,000 bytes to one 81920-byte buffer. An empty last file used to go through `TransformFinalBlock` with zero bytes. Now it contributes no content block, and the final empty block closes the hash, so it adds no bytes either way.

Nothing else changes for callers. Filtering, ordering, the relative-path computation and the lowercase hex formatting stay as they are, and the existing call with `".log"` and `"obj"` ignores gets the same string. A missing or locked file still throws from opening the stream, just as it does from `ReadAllBytes`. The only visible difference is that files too large for one array now hash instead of throwing. The file header comment gets a note that contents are streamed.

A test should pin down that the hash of a fixed tree equals a precomputed hex value. That value should match what the old code produced, including a file larger than the buffer, an empty file placed last, and an empty tree. The empty tree must give `d41d8cd98f00b204e9800998ecf8427e`.

@@ -1,7 +1,8 @@
 /*
  * Computes one MD5 digest for a directory tree and returns it as lowercase hex. Files that pass
  * the ignore filters are visited in sorted full-path order. For each file, its lowercased relative
- * path is hashed and then its raw bytes, all into the same running MD5.
+ * path is hashed and then its raw bytes, all into the same running MD5. Contents are streamed in
+ * fixed-size chunks, so no file has to fit in memory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,45 @@
                         .Intersect(DirsIgnore).Count() > 0)
                     ).ToList();
 
-            MD5 md5 = MD5.Create();
-            for (int i = 0; i < filesOrdered.Count; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                string file = filesOrdered[i];
+                byte[] buffer = new byte[BufferSize];
+                foreach (string file in filesOrdered)
+                {
+                    //hash path
+                    string relativePath = file.Substring(_path.Length + 1);
+                    byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
+                    md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
 
-                //hash path
-                string relativePath = file.Substring(_path.Length + 1);
-                byte[] pathBytes = Encoding.UTF8.GetBytes(relativePath.ToLower());
-                md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+                    //hash contents
+                    HashFileContents(md5, file, buffer);
+                }
 
-                //hash contents
-                byte[] contentBytes = File.ReadAllBytes(file);
-                // The last file's bytes go through TransformFinalBlock, which closes the hash so
-                // md5.Hash can be read afterwards.
-                if (i == filesOrdered.Count - 1)
-                     md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-                else md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-            }
-
-            // With no files the loop never finalizes, so an empty final block closes the hash,
-            // giving the MD5 of empty input.
-            if (filesOrdered.Count == 0)
+                // Every chunk, including the last file's, goes through TransformBlock, so one
+                // empty final block closes the hash so md5.Hash can be read. With no files this
+                // gives the MD5 of empty input.
                 md5.TransformFinalBlock(new byte[0], 0, 0);
 
-            // Hash bytes AB 01 format as "AB-01", then become "ab01".
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+                // Hash bytes AB 01 format as "AB-01", then become "ab01".
+                return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Feeds the file's bytes into the running hash in chunks of at most BufferSize, so memory
+        /// use stays flat however large the file is. The digest equals hashing the whole file at
+        /// once, because MD5 depends only on the byte sequence, not on how it is split.
+        /// </summary>
+        void HashFileContents(MD5 md5, string file, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    md5.TransformBlock(buffer, 0, read, buffer, 0);
+            }
         }
         #endregion
 
@@ -77,6 +91,7 @@
 
         #region Members
         string _path;
+        const int BufferSize = 81920;
         #endregion
     }
 }
